The pressure/flow calculator's inputs carry only short labels, and nothing on the panel explains them. A user hovering over "Outlet", "Hold-up time (min)" or the pressure box gets no hint of what the value means, which units it takes, or that the lower four fields belong together. Each field and its label should show a short explanatory hint when hovered, including the expected units. The layout, tab order and default values must stay exactly as they are. This matters most for occasional users who don't have the GC terminology at hand.

InitializeComponent builds the panel from two parallel arrays, inputs and labels, each with eleven entries. A single loop places them in rows 28 pixels apart, with an extra 12 pixel gap before index 7. The comment there says the four linked quantities sit below that gap. Apart from its label text, no control gets any description. `lblPressure` is created without text, so its caption is probably set at runtime from the unit selection. Terms like "Outlet" or "Hold-up time" are left entirely to the user's background knowledge.

The usual Windows Forms answer is a ToolTip component. The file is already set up for one. It declares `components` as an IContainer initialised to null, and Dispose already disposes it when it is non-null, but nothing ever assigns it. If I create a Container there and build the ToolTip with the constructor that takes it, the tooltip is registered with the container. The existing Dispose then cleans it up, so Dispose needs no changes. That matters because the tests create the control in a using block. I keep the tooltip in a private field next to the other control fields, as the designer convention does, though nothing outside this method needs it yet.

For the texts, the loop and its parallel arrays suggest the approach: a third array, tips, in the same order as inputs, set inside the same loop. Each row then gets its label, input and hint in one pass, and the row order stays defined in one place. I considered setting tooltips one by one after the loop, but that repeats the order in a second spot and invites drift. I set the same text on both the label and the input, because users hover over either. Putting the hint on the label also lets the user read it without focusing the input.

The texts describe only what the file itself states or what is plain chromatography:
- Each unit in brackets is repeated, e.g. metres for length, millimetres with a 0.25 example for diameter, µm for film and °C for temperature.
- The carrier gas and temperature hints mention gas viscosity, since that links them to the pressure–flow relation.
- The pressure hint calls it the column head pressure in the units chosen above, because its label has no fixed text here.
- The pressure, flow and velocity hints say that each is linked to the other three quantities, matching the existing comment, while the hold-up hint gives its definition.

I avoid claiming anything about which field recalculates which, since that logic probably lives in the code-behind.

Delay settings matter a little. The default AutoPopDelay hides a tooltip after about five seconds, which is short for a sentence-long hint, so I raise it to 10000 ms. InitialDelay is 400 ms and ReshowDelay 100 ms, so moving between rows feels quick. ShowAlways is set so hints still appear when the hosting form is not active, which can happen inside the container application.

The main edge case is the arrays getting out of step. tips must have at least as many entries as inputs, otherwise `tips[i]` throws IndexOutOfRangeException inside InitializeComponent and the constructor fails. A test should pin that down. Constructing the control should succeed, and for each control in its Controls collection the tooltip text should be non-empty, for all eleven inputs and their labels. The existing layout assertions, such as the txtPressure location, must hold unchanged. Locations, sizes and TabIndex values are untouched.

As an example, take the row at index 5. Today the "Outlet" label sits at (12, 155), since y is 12 + 5·28 = 152 plus 3, and cbOutlet sits at (196, 152). Hovering either shows nothing. Afterwards both keep those positions, and hovering shows the hint about the pressure the column discharges into. For index 10, hold-up time, y is 12 + 280 + 12 = 304 both before and after, and the new hint explains the unretained-compound definition.

@@ -9,6 +9,7 @@
         private TextBox txtLength, txtDiameter, txtFilm, txtTemperature, txtPressure, txtFlow, txtVelocity, txtHoldup;
         private ComboBox cbGas, cbOutlet, cbUnits;
         private Label lblPressure;
+        private ToolTip toolTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -21,6 +22,14 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new ToolTip(this.components)
+            {
+                AutoPopDelay = 10000,
+                InitialDelay = 400,
+                ReshowDelay = 100,
+                ShowAlways = true,
+            };
             this.SuspendLayout();
             this.txtLength = new TextBox { Text = "30" };
             this.txtDiameter = new TextBox { Text = "0.25" };
@@ -42,6 +51,21 @@
                 new Label { Text = "Pressure units" }, lblPressure, new Label { Text = "Column flow (mL/min)" },
                 new Label { Text = "Average velocity (cm/s)" }, new Label { Text = "Hold-up time (min)" },
             };
+            // Hover hints, in the same order as inputs and labels.
+            string[] tips =
+            {
+                "Total length of the capillary column, in metres.",
+                "Internal diameter of the column, in millimetres (e.g. 0.25 for a 250 µm column).",
+                "Thickness of the stationary phase film, in micrometres.",
+                "Carrier gas. Its viscosity sets how much pressure a given flow needs.",
+                "Oven temperature, in °C. Gas viscosity rises with temperature.",
+                "The pressure the column outlet discharges into.",
+                "Units used for the pressure value below.",
+                "Column head pressure, in the units chosen above. Linked to flow, velocity and hold-up time.",
+                "Volumetric column flow, in mL/min. Linked to pressure, velocity and hold-up time.",
+                "Average linear velocity of the carrier gas, in cm/s. Linked to pressure, flow and hold-up time.",
+                "Hold-up time, in minutes: the time an unretained compound takes to pass through the column.",
+            };
             for (int i = 0; i < inputs.Length; i++)
             {
                 // Column and conditions above, the four linked quantities below a gap.
@@ -51,6 +75,8 @@
                 inputs[i].Location = new Point(196, y);
                 inputs[i].Size = new Size(100, 21);
                 inputs[i].TabIndex = i;
+                this.toolTip.SetToolTip(labels[i], tips[i]);
+                this.toolTip.SetToolTip(inputs[i], tips[i]);
                 this.Controls.Add(labels[i]);
                 this.Controls.Add(inputs[i]);
             }
